A stage tile on the stage select reads its stars, high score and open state from UserInfo only once, when it is built. If the player's progress changes while the select screen still exists, for example after clearing a stage and coming back, the tile keeps showing the old stars and score and may stay locked. The only fix today is to rebuild the whole tile. A tile should be able to re-read that progress and show it in place. Stars should also go back off when the count drops. The extra star passed in by the caller should be updatable too.

The constructor of StageMass does all of the progress work inline. It asks UserInfo.PossetionNormalStar for the star count and lights star_box_star1 up to star_box_star3 by setting "stageselect_star_on". It writes UserInfo.Hiscore, formatted with "{0:#,0}", into the first UILabel under star_box. It toggles ex_star from isExStar and calls SetOpen with the result of UserInfo.isStageOpen, or true for stage 1. None of the inputs are kept. world, wtype, stage and eventId are constructor parameters and disappear once it returns, and the star sprites and score label are found through local variables only. So nothing on the object can redo that work later.

That is the gap. The tile is a snapshot of progress at build time. The scene probably creates the tiles once and then only polls pushBtn and switches the view type. A tile then never shows a new high score, an extra star, or a newly opened next stage without being torn down and rebuilt with NGUITools.AddChild, along with its level and point-rate labels.

The star loop has a second, quieter problem. It only ever turns stars on. It runs i from 1 while i <= star and i <= 3 and never touches the others. That is fine on a fresh prefab, but if the same sprites were lit again with a smaller count, stars above the count would stay lit. Any re-read has to be able to turn stars back off, and no "off" sprite name appears here. The safe source for it is the sprite each star has in the prefab before anything changes it.

I want the object to remember what it needs: world_, wtype_, stage_ and eventId_ as fields, the three star UISprite references, the sprite name each one starts with, the first score label, and the ex_star object. The constructor still finds all of them at the same paths. A public Refresh then re-reads the star count and high score and reapplies the open state. The constructor calls Refresh itself, so first-time setup and later updates take the same path and cannot drift apart. A small SetExStar takes over the ex_star toggle. isExStar comes from the caller and not from UserInfo, so the tile cannot re-derive it. The caller has to be able to push a new value.

I could have left the constructor alone and only copied its logic into a new method. That would leave two copies of the star rule, the score format and the stage-1 open rule, which is exactly what would drift. Rebuilding tiles from the scene needs no change here, but it throws away and recreates the level and rate children for what is only a label and sprite update. So I move the logic into Refresh and make the constructor delegate to it.

In Refresh the star loop runs over the three cached sprites with a 0-based index. Index i gets "stageselect_star_on" when i < star and its saved prefab sprite otherwise. Star number i + 1 is lit exactly when i + 1 <= star, the same set the old loop lit: a count of 2 lights star1 and star2, and a count above 3 lights all three because the array has three entries. A count of 0 or below lights nothing, as before, and now also resets any star lit earlier. Stars whose object is missing stay null and are skipped, which matches the old "only those whose object exists" rule.

Take a stage whose record at build time is one star and a high score of 4200. Under both versions the constructor shows star1 on, star2 and star3 in their prefab sprite, and the label reads "4,200". Later the record becomes three stars and 12345. Today nothing on the tile can change, so it keeps one star and "4,200". After Refresh, all three stars show "stageselect_star_on" and the label reads "12,345". If progress is then reset to zero stars and a score of 0, Refresh puts all three stars back to their prefab sprite names and the label reads "0".

The open state works the same way. Refresh calls SetOpen with stage_ == 1 or UserInfo.isStageOpen for the 0-based index, so the clear flag and the mas_clear object follow whatever the save data says at the moment of the call. SetOpen stays public and unchanged. A value set by hand through SetOpen is overwritten by the next Refresh, which is the intended meaning: the save data is the source of truth.

The score label is the first UILabel under star_box, found with inactive children included, exactly as before, but looked up once and kept. If star_box is missing, scoreRoot_ is null, Refresh skips stars and score just as the constructor did, and the open state is still applied. If star_box has no label, scoreLabel_ stays null and only the score write is skipped.

There is one small behavioural edge. The old code called GetComponent<UISprite>() only on stars it was lighting, and would have thrown if a star object had no UISprite. Caching means every star is looked up at build time. Without a guard, a missing component would throw even for a zero-star stage, so I null-check the component and treat such a star like a missing one. For correctly built prefabs nothing changes.

Order inside the constructor moves a little. The stars and score are now written at the end, through Refresh, and no longer before the level label is created. Those objects do not depend on each other, and SetViewType(eViewType.Score) still runs last, so the score group is active and level_ is hidden, as before. Refresh does not touch the view type, so calling it later keeps whichever view the scene has switched to.

Nothing that callers use changes shape. The constructor keeps its parameters. eButtonKind, eViewType, pushBtn, clear, the button properties, SetOpen and SetViewType stay as they are. The scene's switching with % 2 over eViewType keeps working. Refresh and SetExStar are only additions. Whether and where the scene should call Refresh, for instance when returning from a stage, still has to be checked there.

The file header and the class summary describe what the tile does, so each gets a sentence saying that progress can be re-read in place and that the extra star can be set again.

A test should pin down several things. A count of 2 lights exactly star1 and star2. A count above 3 lights all three. A later Refresh with a lower count restores the prefab sprites of the stars above it. The label shows the thousands-separated high score after each Refresh. Stage 1 is always open while other stages follow isStageOpen. SetExStar toggles ex_star and does nothing when that child is absent.

@@ -3,6 +3,8 @@
  * high score, clear mark and extra star, adds level and point-rate labels copied from the given
  * originals, and sets whether the stage can be chosen. Clicks only set pushBtn, which the reader
  * polls and resets. SetViewType switches between the score group and the level label.
+ * Refresh re-reads stars, high score and open state from UserInfo, and SetExStar updates the
+ * extra star, so a tile can be brought up to date without being rebuilt.
  */
 using UnityEngine;
 
@@ -11,6 +13,7 @@
 	/// <summary>
 	/// ステージ選択の背景に並ぶマス1つ. stageは1から
 	/// 押されたボタンはpushBtnに入り、SceneStageSelectが読んだらEnumMaxに戻す
+	/// 星・ハイスコア・開放状態はRefreshで読み直せる
 	/// </summary>
 	public class StageMass
 	{
@@ -33,6 +36,10 @@
 			GameObject levelOrg, int level, bool isExStar, GameObject pointRateOrg, float pointRate)
 		{
 			top_ = topobj;
+			world_ = world;
+			wtype_ = wtype;
+			stage_ = stage;
+			eventId_ = eventId;
 			pushBtn = eButtonKind.EnumMax;
 
 			btn_ = top_.GetComponent<UIButton>();
@@ -44,31 +51,29 @@
 			clear_ = Find("stage_select_mas/mas_base/mas_clear");
 			if (scoreRoot_ != null)
 			{
-				// UserInfo calls take a 0-based stage index, hence stage - 1.
-				int star = UserInfo.PossetionNormalStar(world, wtype, stage - 1, eventId, 0);
-				// At most three stars are lit, and only those whose object exists; a count of 2
-				// lights star1 and star2.
-				for (int i = 1; i <= star && i <= 3; i++)
-				{
-					GameObject obj = Find("stage_select_mas/star_box/star_box_star" + i);
+				// Look up the three stars once and keep the sprite each one has in the prefab, so
+				// Refresh can light them and also put them back when the count drops.
+				for (int i = 0; i < stars_.Length; i++)
+				{
+					GameObject obj = Find("stage_select_mas/star_box/star_box_star" + (i + 1));
 					if (obj != null)
 					{
-						obj.GetComponent<UISprite>().spriteName = "stageselect_star_on";
+						stars_[i] = obj.GetComponent<UISprite>();
+						if (stars_[i] != null)
+						{
+							starOffSprites_[i] = stars_[i].spriteName;
+						}
 					}
 				}
 				UILabel[] labels = scoreRoot_.GetComponentsInChildren<UILabel>(true);
 				if (labels.Length > 0)
 				{
-					// Only the first label under the score group gets the score, with thousands
-					// separators, such as 12,345.
-					labels[0].text = string.Format("{0:#,0}", UserInfo.Hiscore(world, wtype, stage - 1, eventId, 0));
-				}
-			}
-			GameObject exStar = Find("stage_select_mas/ex_star");
-			if (exStar != null)
-			{
-				exStar.SetActive(isExStar);
-			}
+					// Only the first label under the score group gets the score.
+					scoreLabel_ = labels[0];
+				}
+			}
+			exStar_ = Find("stage_select_mas/ex_star");
+			SetExStar(isExStar);
 
 			// 難易度の表示
 			level_ = NGUITools.AddChild(top_, levelOrg);
@@ -90,8 +95,8 @@
 				}
 			}
 
-			// 1ステージ目と開放済みのステージは選べる
-			SetOpen(stage == 1 || UserInfo.isStageOpen(world, wtype, stage - 1, eventId));
+			// Stars, high score and open state come from UserInfo.
+			Refresh();
 			// Starts on the score view, with the level label hidden.
 			SetViewType(eViewType.Score);
 		}
@@ -105,6 +110,43 @@
 		public bool clear { get { return clear__; } }
 
 		public eButtonKind pushBtn { get; set; }
+
+		// Re-reads stars, high score and whether the stage can be chosen from UserInfo.
+		// The view type is left as it is.
+		public void Refresh()
+		{
+			if (scoreRoot_ != null)
+			{
+				// UserInfo calls take a 0-based stage index, hence stage_ - 1.
+				int star = UserInfo.PossetionNormalStar(world_, wtype_, stage_ - 1, eventId_, 0);
+				// At most three stars are lit, and only those whose object exists; a count of 2
+				// lights star1 and star2. The others go back to their prefab sprite.
+				for (int i = 0; i < stars_.Length; i++)
+				{
+					if (stars_[i] != null)
+					{
+						stars_[i].spriteName = (i < star) ? "stageselect_star_on" : starOffSprites_[i];
+					}
+				}
+				if (scoreLabel_ != null)
+				{
+					// With thousands separators, such as 12,345.
+					scoreLabel_.text = string.Format("{0:#,0}", UserInfo.Hiscore(world_, wtype_, stage_ - 1, eventId_, 0));
+				}
+			}
+
+			// 1ステージ目と開放済みのステージは選べる
+			SetOpen(stage_ == 1 || UserInfo.isStageOpen(world_, wtype_, stage_ - 1, eventId_));
+		}
+
+		// The extra star is decided by the caller, so it is set from outside.
+		public void SetExStar(bool flag)
+		{
+			if (exStar_ != null)
+			{
+				exStar_.SetActive(flag);
+			}
+		}
 
 		public void SetOpen(bool flag)
 		{
@@ -154,5 +196,13 @@
 		GameObject clear_;
 		GameObject level_;
 		bool clear__;
+		int world_;
+		WorldInfo.eWorldType wtype_;
+		int stage_;
+		int eventId_;
+		UISprite[] stars_ = new UISprite[3];
+		string[] starOffSprites_ = new string[3];
+		UILabel scoreLabel_;
+		GameObject exStar_;
 	}
 }
